The sign-up page moves through three steps, but nothing on it says so. A user sees one panel at a time under a back button, with no hint of how many steps there are or which one is open, so it is easy to give up halfway or to lose track after going back. Please show a compact progress indicator between the back button and the step content, with one marker per step and the current step's marker standing out. It must follow the step in both directions. The panels themselves should keep appearing exactly when they do today.

The page has a root grid with one auto-height row for the back button and one star row for the content grid. The content grid holds three step panels in a single cell, and a data trigger shows each panel when CurrentSignUpStep equals "0", "1" or "2". So the page already knows its position at all times. It only uses that knowledge to swap panels, and the layout around them is a back button and nothing more.

That is the whole need. With the step at 1, the user gets the PIN panel below a back button that looks the same as it did on the previous step. Nothing tells them that this is the second of three. The information sits in the binding context under a path the page already binds to, so I can do this purely in the layout and ask nothing new of the view model.

For the display I choose three small bars in a centred horizontal row, using the LabelColor resource. A bar rests at opacity 0.3 and goes to 1 for the current step. I prefer this to a "1 of 3" label because a label needs a new translated text for every language, and I would have to check those resources outside this code. Bars need no text at all, and their number and order carry the same message.

The first design that comes to mind fills every bar up to the current step. With equality triggers, the first bar would then need three triggers on the same property, for "0", "1" and "2". That is fragile. A trigger's setter remembers the value it finds when it applies and puts it back when it stops matching. Going from 1 back to 0, the "0" trigger can apply while the "1" trigger is still holding the bar at 1, and then the "1" trigger lets go and restores 0.3. The first bar ends up dim on the first step. The outcome depends on the order in which the bindings update, and I do not want to lean on that.

Highlighting only the current step avoids the problem, because each marker has exactly one trigger on its opacity. There is never a second setter competing for the property, so leaving a step always returns its marker to the 0.3 it was created with. A value converter could support the filled version, but that means a new type for a decorative row, and a single bright marker among three already shows both the position and the total.

The present helper, CreateVisibilityTrigger, builds a trigger whose one setter is fixed to IsVisible and true. I need the same thing with a different property and value. Copying the body would leave two nearly identical builders, so I move the general part into CreateTrigger, which takes the property and the setter value, and let CreateVisibilityTrigger call it with VisualElement.IsVisibleProperty and true. Its signature stays the same and it yields a trigger with the same target type, binding, value and setter, so the panels appear on the same values as before. The comment about keeping the IsVisible false has to become more general, since the element now falls back to whatever value it was created with.

For placement I give the indicator its own auto-height row. Sharing the first row with the back button would save some height, but the button's horizontal placement comes from PageBackButtonStyle, and the two could overlap on a narrow screen. A separate row makes that impossible. The star row therefore moves from index 1 to index 2, and the content grid has to move with it. If it stayed at 1 it would land in the indicator's row and the two would be drawn on top of each other. The cost is a slightly shorter content area: a 4-unit bar plus one more gap between rows.

Take the step value 1. Under the present lines the second panel shows and nothing else on the page reflects the step. Under the new lines the same panel shows and the marker opacities read 0.3, 1, 0.3. When the step returns to 0 they read 1, 0.3, 0.3. For a value outside the range, such as 3, all three panels are hidden today and remain so, and every marker stays at 0.3. That seems an honest picture of a state that matches no step, so I record it in the summary comment instead of hiding the row.

Nothing changes for callers. The SignUpView constructor calls InitializeComponent with no arguments, and that still holds. The page tests pair SignUpView with SignUpViewModel and probably just construct the page, which needs the LabelColor resource to be present in the test application; that is worth checking.

A focused test should set CurrentSignUpStep to 0, 1 and 2 and confirm that exactly one marker has opacity 1 each time, at the matching position. It should then step back from 1 to 0, since that is the transition a multi-trigger design gets wrong. One more assertion that the content grid sits in row 2, below the indicator, would catch a mistake in the row numbering.

@@ -1,9 +1,10 @@
 /*
- * Builds the sign-up page's visual tree in code: a root grid with a back button in an auto-height
- * row above a content grid that holds three step panels in the same cell. Each panel starts hidden
- * and is shown by a data trigger when the bound CurrentSignUpStep equals "0", "1" or "2". The
- * static helpers below build the triggers, labels, behaviors and agreement rows, with text from
- * translation keys and styles from application-wide resources.
+ * Builds the sign-up page's visual tree in code: a root grid with a back button and a step
+ * indicator in auto-height rows above a content grid that holds three step panels in the same
+ * cell. Each panel starts hidden and is shown by a data trigger when the bound CurrentSignUpStep
+ * equals "0", "1" or "2"; the same value highlights that step's marker in the indicator. The
+ * static helpers below build the triggers, step markers, labels, behaviors and agreement rows,
+ * with text from translation keys and styles from application-wide resources.
  */
 using System;
 using Gartevik.Controls;
@@ -22,7 +23,7 @@
         /// <summary>
         /// The Next controls pass 1 from the code step and 2 from the PIN step as their command
         /// parameter, which matches the step value each following panel's trigger waits for; any
-        /// other CurrentSignUpStep value leaves all three panels hidden.
+        /// other CurrentSignUpStep value leaves all three panels hidden and all step markers dimmed.
         /// </summary>
         private void InitializeComponent()
         {
@@ -37,6 +38,7 @@
             {
                 RowDefinitions =
                 {
+                    new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Star }
                 }
@@ -49,8 +51,12 @@
             };
             rootGrid.Children.Add(backButton);
 
+            var stepIndicator = CreateStepIndicator();
+            Grid.SetRow(stepIndicator, 1);
+            rootGrid.Children.Add(stepIndicator);
+
             var contentGrid = new Grid { Padding = GetResource<Thickness>("PaddingAllMargins") };
-            Grid.SetRow(contentGrid, 1);
+            Grid.SetRow(contentGrid, 2);
 
             // Step 0: e-mail and one-time code
             var emailStep = new StackLayout { Spacing = 20, IsVisible = false };
@@ -190,6 +196,38 @@
             Content = rootGrid;
         }
 
+        private static StackLayout CreateStepIndicator()
+        {
+            // One marker per step panel, in the order the steps are taken.
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center,
+                Spacing = 8,
+                Children =
+                {
+                    CreateStepMarker("0"),
+                    CreateStepMarker("1"),
+                    CreateStepMarker("2")
+                }
+            };
+        }
+
+        private static BoxView CreateStepMarker(string step)
+        {
+            var marker = new BoxView
+            {
+                WidthRequest = 32,
+                HeightRequest = 4,
+                Color = GetResource<Color>("LabelColor"),
+                Opacity = 0.3
+            };
+            // Only one trigger may set the opacity: with several, the one that stops matching last
+            // would restore the dimmed value over the highlight.
+            marker.Triggers.Add(CreateTrigger(typeof(BoxView), "CurrentSignUpStep", step, VisualElement.OpacityProperty, 1.0));
+            return marker;
+        }
+
         private static Grid CreateAgreementGrid(string visibilityPath, string agreeTextKey, string isAgreedPath, string linkTextKey, string linkCommandPath)
         {
             // Column 0 stretches for the agreement text while the checkbox takes only its own
@@ -241,14 +279,19 @@
 
         private static DataTrigger CreateVisibilityTrigger(Type targetType, string path, string value)
         {
+            return CreateTrigger(targetType, path, value, VisualElement.IsVisibleProperty, true);
+        }
+
+        private static DataTrigger CreateTrigger(Type targetType, string path, string value, BindableProperty property, object setterValue)
+        {
             var trigger = new DataTrigger(targetType)
             {
                 Binding = new Binding(path),
                 Value = value
             };
             // The single setter applies only while the binding matches; otherwise the element
-            // keeps the IsVisible false it was created with.
-            trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            // keeps the property value it was created with.
+            trigger.Setters.Add(new Setter { Property = property, Value = setterValue });
             return trigger;
         }
 
